A ladder opponent only knows its HP and power as they stand right now. Once it heals or regains power, nothing on the object says how much it has lost during the fight, so a result panel or a fight hint cannot tell a steady duel from a long struggle. Let callers read from the opponent how much HP it has lost and recovered, the lowest HP it has reached, and how much power it has spent and gained. Count from the latest time the opponent was assigned from an enter notification, and start afresh on each such assignment. Existing values and calls stay as they are.

The status fields of LadderCostar hold four numbers about the opponent's condition: hp_, hp_max_, power_ and power_max_. Assign copies them from the notification, and UpdateProperty passes hp_ and power_ by reference to UpdatePropertyImpl so that they follow later changes. Each update overwrites the previous number, and nothing beside those fields remembers what the number was before.

That is enough for a HUD bar, but it loses the course of the fight. Take an opponent that arrives with 1000 HP and then goes to 700, 900 and 400. Under the present code the object ends with hp_ at 400. The best a reader can do is subtract that from the arrival or maximum value and get 600, while the opponent has really lost 300 and then 500, which is 800, and has recovered 200 in between.

The same gap exists for power. An opponent that starts at 50, drops to 20 and climbs back to 50 looks as if it has done nothing at all, because the start and end values are equal. With the tally, that sequence reads as 30 spent and 30 gained, which is what someone judging the opponent's play wants to know.

I could leave this to whoever listens for property changes. The comment on UpdateProperty says that a listener is called with a type and an update kind, but a listener would then have to keep its own copy of the previous value and would have to be attached from the very first change. The opponent already owns both the old and the new number at the moment of the change, so it is the natural place to add them up.

The measuring point is the stored field, not the value argument. UpdatePropertyImpl takes value together with a reference to the field, and whether value is an absolute number or a difference is probably decided inside that helper. If I read hp_ just before the call and compare it just after, the result is right under either meaning, and I do not have to repeat the helper's rule in this class.

In the HP case the old value therefore goes into a local, the existing call runs untouched, and a small recording method compares the two. A negative difference adds to the lost sum and a positive one to the recovered sum. When the field does not move, neither branch runs, so a repeated update with the same result counts for nothing.

The lowest HP needs one more comparison, and it belongs inside the branch for a drop, because only a drop can produce a new minimum. In the example above it starts at 1000, becomes 700, stays at 700 while the opponent heals to 900, and ends at 400. It is the one figure that cannot be worked out from the two sums, which is why it gets its own field.

Power gets its own recording method without a minimum. I considered a single method taking references to the pair of sums, but HP has the extra step and the two short methods read more plainly than one with a special case. I call the power figures spent and gained, and the comment says that a drop counts however it comes about, since the class only sees the number fall and not the reason.

The starting point matters as much as the counting. Assign takes the HP and power from the notification, and the tally has to be cleared right after those assignments so that the lowest HP can begin at the fresh hp_. Clearing it earlier would seed the minimum with the former number. It also means the jump from the initial 0 to the first real HP is never mistaken for healing, because Assign writes the field directly and does not go through the recording method.

I restart on every assignment and do not carry sums over from one arrival to the next. Carrying over would need a judgement on whether the arriving opponent is still in the same fight, and the snapshot of hp, hp_max, power and power_max does not answer that. A caller that wants a total across several arrivals can read the figures before the next assignment. The restart is something callers will notice, so the comments state it.

The sums are Int64 although the fields are Int32. A single HP value fits in 32 bits, but a long fight with strong healing can add up many times the maximum, and a silently wrapped total would be worse than none. The subtraction is widened too, so the difference itself cannot overflow. The lowest HP is a plain HP value and stays Int32, like the field it is taken from.

I do not clamp anything at zero. If the stored HP were ever to go below zero, the tally would follow it. In return there is a simple rule that always holds between two assignments, as long as HP moves through UpdateProperty: arrival HP minus lost plus recovered equals current HP. For the example, 1000 minus 800 plus 200 is 400. Only the HP and power cases record anything; a change of a maximum is not damage or healing.

Recording happens directly after the field is updated and before the HUD refresh, so by the time the property listener is told about a change the totals already include it. A panel that reads the opponent from inside that callback sees consistent numbers, and I note this order in the comment on UpdateProperty. The existing getters are untouched, and AoILogic goes on calling Assign with just the notification, so it needs no change.

A test should pin down the 1000, 700, 900, 400 sequence with 800 lost, 200 recovered and a lowest value of 400, and the power sequence 50, 20, 50 with 30 on each side. It should then assign the same object again with 600 HP and expect all four sums at 0 and the lowest value at 600. An update that leaves HP where it was should change no figure, and a listener reading the totals in its callback should find the latest change already counted.

@@ -31,6 +31,16 @@
     Int32 hp_max_ = 0;
     Int32 power_ = 0;
     Int32 power_max_ = 0;
+
+    /// <summary>
+    /// Tally of HP and power changes seen by UpdateProperty; Assign starts it afresh.
+    /// The sums are 64 bit because a long fight can add up to many times the maximum.
+    /// </summary>
+    Int64 hp_lost_ = 0;
+    Int64 hp_recovered_ = 0;
+    Int32 hp_lowest_ = 0;
+    Int64 power_spent_ = 0;
+    Int64 power_gained_ = 0;
     #endregion
 
     public LadderCostar() { }
@@ -111,6 +121,94 @@
     public override int GetMaxPower()
     {
         return power_max_;
+    }
+
+    /// <summary>
+    /// Sum of all HP drops since the last Assign. Healing does not reduce it.
+    /// </summary>
+    public Int64 GetHPLostSinceEnter()
+    {
+        return hp_lost_;
+    }
+
+    /// <summary>
+    /// Sum of all HP rises since the last Assign.
+    /// </summary>
+    public Int64 GetHPRecoveredSinceEnter()
+    {
+        return hp_recovered_;
+    }
+
+    /// <summary>
+    /// Lowest HP reached since the last Assign, starting from the HP it arrived with.
+    /// </summary>
+    public Int32 GetLowestHPSinceEnter()
+    {
+        return hp_lowest_;
+    }
+
+    /// <summary>
+    /// Sum of all power drops since the last Assign, however they came about.
+    /// </summary>
+    public Int64 GetPowerSpentSinceEnter()
+    {
+        return power_spent_;
+    }
+
+    /// <summary>
+    /// Sum of all power rises since the last Assign.
+    /// </summary>
+    public Int64 GetPowerGainedSinceEnter()
+    {
+        return power_gained_;
+    }
+
+    /// <summary>
+    /// Must run after hp_ is set, because the lowest HP starts from it.
+    /// </summary>
+    private void ResetTally()
+    {
+        hp_lost_ = 0;
+        hp_recovered_ = 0;
+        hp_lowest_ = hp_;
+        power_spent_ = 0;
+        power_gained_ = 0;
+    }
+
+    /// <summary>
+    /// Adds the step from old_hp to the current hp_ to the tally.
+    /// </summary>
+    private void RecordHPChange(Int32 old_hp)
+    {
+        Int64 diff = (Int64)hp_ - old_hp;
+        if (diff < 0)
+        {
+            hp_lost_ -= diff;
+            if (hp_ < hp_lowest_)
+            {
+                hp_lowest_ = hp_;
+            }
+        }
+        else if (diff > 0)
+        {
+            hp_recovered_ += diff;
+        }
+    }
+
+    /// <summary>
+    /// Adds the step from old_power to the current power_ to the tally.
+    /// </summary>
+    private void RecordPowerChange(Int32 old_power)
+    {
+        Int64 diff = (Int64)power_ - old_power;
+        if (diff < 0)
+        {
+            power_spent_ -= diff;
+        }
+        else if (diff > 0)
+        {
+            power_gained_ += diff;
+        }
     }
 
     public override ushort GetLevel()
@@ -166,6 +264,9 @@
         power_ = ntf.power;
         power_max_ = ntf.power_max;
 
+        // Every arrival starts a new tally from the numbers just taken over.
+        ResetTally();
+
         SetEquipInfo(ladder_data.equip_disp_info.disp_item_ids);
         SetLogicStatus(ntf.logic_status);
 
@@ -200,6 +301,7 @@
     /// <summary>
     /// HP, power and move speed are handled as in Costar; MP, thew, level and other types are
     /// logged as unhandled, and the listener is still called with updaType 0.
+    /// HP and power changes are also added to the tally, before the listener is called.
     /// </summary>
     public override void UpdateProperty(Int32 type, Int32 value)
     {
@@ -208,7 +310,9 @@
         switch (type)
         {
             case (int)RolePropID.RPID_HP:
+                Int32 old_hp = hp_;
                 UpdatePropertyImpl(value, ref hp_, out updaType);
+                RecordHPChange(old_hp);
                 UpdateHudHP();
                 break;
             case (int)RolePropID.RPID_HP_MAX:
@@ -216,7 +320,9 @@
                 UpdateHudHP();
                 break;
             case (int)RolePropID.RPID_POWER:
+                Int32 old_power = power_;
                 UpdatePropertyImpl(value, ref power_, out updaType);
+                RecordPowerChange(old_power);
                 UpdateHudPower();
                 break;
             case (int)RolePropID.RPID_POWER_MAX:
